A dues row keeps twelve monthly amounts with paid flags, plus a stored total and a finished flag, but it cannot say how much has been paid or is still owed. Callers add up the months themselves, and the total and finished flag go stale when months change. The row should give its paid and unpaid amounts, counting a missing flag as unpaid. On request it should also bring the stored total and finished flag in line with the months, finished meaning the unpaid amounts come to zero. Setting a property must still change nothing else.

The class is a plain holder of values. Its own header says that it calculates nothing and checks no field against another, and the comment on Total spells out the result: put 10 in Jan and 10 in Feb and Total stays whatever it was before. FinishPay is described the same way, as a value that the class does not derive from the monthly flags. So a row can hold months that say one thing and summary fields that say another, and nothing on the row helps a caller notice or repair that.

The cost lands on the callers. I know that one controller builds a paid sum month by month, adding an amount only when its flag equals true. That is a rule about the dues row, and it depends on nothing but the row's own fields. Written out by hand for each month, it is easy to get wrong by pairing a flag with the wrong amount, and any second place that needs the figure has to repeat it. The row is the natural home for it.

I want two questions answered and one action offered. The questions are how much is paid and how much is unpaid, and they become GetPaidTotal and GetUnpaidTotal. The action is RecalculateTotals, which writes Total and FinishPay from the months. Both questions go through one private SumMonths, which takes a bool for the side to add up. Every month therefore falls on exactly one side, and the two results together always make the full sum of the year.

The flag is a nullable bool, so null needs a decision. I compare each flag with true and treat everything else as unpaid. That matches the condition the controller already uses, so moving it over later would not change its figure. It is also the safer reading: a flag that nobody has set is no evidence that money came in.

I considered turning Total into a computed property, which would remove the stale state altogether. I reject that because Total has a setter today and the comment calls it a stored decimal. Callers probably assign it, and saved rows may hold totals that were entered deliberately. Recomputing inside the month setters has a similar flaw: when saved rows are loaded through those setters, the stored total could be overwritten depending on the order in which properties are filled. An explicit method leaves loading and assigning exactly as they are. I also make the sums methods and not properties, so that neither the persistence layer nor a serializer is likely to take them for extra fields.

For the months I use two private arrays, one of amounts and one of flags, both running from January to December, so that one index means one month. The properties themselves are declared in alphabetical order, with Apr first, so a calendar-ordered list in one spot is easier to check by eye than twelve separate conditions. Reflection over the names and the Pay suffix would be shorter, but a renamed property would then fail only at run time, which is the weakness the comment on the name constants already warns about. Building two small arrays per call costs very little.

Take a row with Jan 10 and JanPay true, Feb 10 and FebPay null, all other amounts zero, Total 0 and FinishPay null. Under the present lines Total stays 0 and FinishPay stays null until somebody assigns them, and the paid figure has to be worked out elsewhere. Under the new lines GetPaidTotal gives 10 and GetUnpaidTotal gives 10. After RecalculateTotals, Total is 20 and FinishPay is false. If FebPay is then set to true, the paid sum is 20 and the unpaid sum 0, while FinishPay remains false until RecalculateTotals runs again and makes it true.

FinishPay needs a clear meaning at the edges. I define it as the unpaid sum being zero, so a month with amount 0 and no flag does not hold the row open. A row whose months are all zero therefore comes out as finished with Total 0, because nothing is owed. The alternative, requiring all twelve flags to be true, would keep a row open over months with no dues in them. Negative amounts are not forbidden by the decimal type, and two unpaid months of 10 and -10 would cancel out. I accept that, since the net debt really is zero and the flag then agrees with GetUnpaidTotal.

One thing callers should know is that a controller presents a null FinishPay as true. Once RecalculateTotals has run on a row with unpaid dues, the value is an explicit false, so that output would change for that row. This is the more honest answer, and it appears only where someone chooses to make the call. Several comments become false or incomplete, namely the header, the month pairing, FinishPay and Total, so I bring them up to date together with the behaviour.

Tests should pin down the example above, a null and a false flag counting alike, and the all-zero row. A case with a different amount in every month and a single flag set, repeated for each of the twelve, would catch a swapped entry in either array. One more should assign months and flags without calling RecalculateTotals and check that Total and FinishPay keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Stores one dues row: an amount and a nullable paid flag for each of the twelve months, a total,
  * a yearly value, a financial number, a remark, status and workflow flags, a party branch, and a
- * TUser reference. Constants name three properties as strings. The class holds values only: it
- * calculates nothing and checks no field against another.
+ * TUser reference. Constants name three properties as strings. Methods add up the paid and the
+ * unpaid months, and bring Total and FinishPay in line with the months when asked to. Setting a
+ * property changes no other field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Each month is a non-nullable decimal amount paired with a nullable bool XxxPay flag.
         /// Because amount and flag are separate, a month can show an amount while its flag is false
-        /// or null.
+        /// or null. GetPaidTotal counts a month only if its flag is true; GetUnpaidTotal treats false
+        /// and null alike.
         /// </summary>
         public decimal Apr { get; set; }
         public bool? AprPay { get; set; }
@@ -34,7 +36,8 @@
         public bool? FebPay { get; set; }
         public string FinancialNo { get; set; }
         /// <summary>
-        /// FinishPay is stored on its own; the class does not set it from the twelve monthly flags.
+        /// FinishPay is stored on its own; setting a monthly flag does not change it. Only
+        /// RecalculateTotals sets it from the months.
         /// </summary>
         public bool? FinishPay { get; set; }
         public int? IDN { get; set; }
@@ -72,8 +75,8 @@
         public Guid Sys_Creater { get; set; }
         public DateTime? Sys_CreateTime { get; set; }
         /// <summary>
-        /// Total is a separate stored decimal. Nothing here sums the monthly amounts into it, so
-        /// after editing months Jan 10 and Feb 10, Total stays whatever it was before.
+        /// Total is a separate stored decimal. After editing months Jan 10 and Feb 10, Total stays
+        /// whatever it was before until RecalculateTotals sums the monthly amounts into it.
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
@@ -81,6 +84,34 @@
         /// </summary>
         public TUser TUserOID { get; set; }
         public int? YearPay { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the months whose flag is true.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            return SumMonths(true);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the months whose flag is false or null.
+        /// </summary>
+        public decimal GetUnpaidTotal()
+        {
+            return SumMonths(false);
+        }
+
+        /// <summary>
+        /// Overwrites Total with the sum of the twelve amounts, and FinishPay with whether the unpaid
+        /// amounts come to zero. A row without any amounts therefore counts as finished.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal unpaid = GetUnpaidTotal();
+            Total = GetPaidTotal() + unpaid;
+            FinishPay = unpaid == 0;
+        }
+
         /// <summary>
         /// These constants must match the property names exactly; renaming a property does not
         /// update its constant.
@@ -88,5 +119,28 @@
         public const string PropertyNamePPmdOID = "PPmdOID";
         public const string PropertyNameTUserOID = "TUserOID";
         public const string PropertyNameYearPay = "YearPay";
+
+        // Both arrays run from January to December, so one index means the same month in each.
+        private decimal[] GetMonthAmounts()
+        {
+            return new[] { Jan, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec };
+        }
+
+        private bool?[] GetMonthFlags()
+        {
+            return new[] { JanPay, FebPay, MarPay, AprPay, MayPay, JunPay, JulPay, AugPay, SepPay, OctPay, NovPay, DecPay };
+        }
+
+        private decimal SumMonths(bool paid)
+        {
+            decimal[] amounts = GetMonthAmounts();
+            bool?[] flags = GetMonthFlags();
+            decimal sum = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if ((flags[i] == true) == paid) sum = sum + amounts[i];
+            }
+            return sum;
+        }
     }
 }
